Receiving deletes each file from the server straight after the download, before it has been copied to the backup folder or moved into the receive folder. If either local step fails, for example because the backup disk is full or the target file is locked, the server copy is already gone. The only remaining copy is a stray ".tmp" file that nothing picks up. A failed or interrupted transfer can also leave a partial ".tmp" file behind. The server copy should be removed only once the file is safely stored locally, and no partial temp files should be left behind.

The receive loop in RecieveFilesFolders handles each listed file in a fixed order. It downloads the file to localsource_tmp, which is the final local name with ".tmp" appended. It then calls _ftpClient.CmdDelete on the remote name. Only after that does it copy the temp file into the backup folder with FileUtil.Copy and move it into the receive folder with FileUtil.Move. So the remote file is deleted before either local step has had a chance to fail.

Any exception from the copy or the move comes after the delete, and that is where the damage happens. The exception leaves the loop and ends the task, but the server no longer holds the file. Locally there is a file named after the real one with ".tmp" on the end, sitting in the receive folder where it is probably ignored. The intended file never appears. If the copy to the backup succeeds and the move fails, the data survives only in the backup folder, which the consumer does not read.

Take one remote file, "a.txt", received into a receive folder whose backup folder is on a full disk. Today the download writes "a.txt.tmp" in the receive folder and the delete removes "a.txt" from the server. The backup copy then throws. The session ends with "a.txt.tmp" in the receive folder and nothing on the server, and no later session can recover the file.

There is a second, smaller weakness around the temp file. If CmdDownload throws part way, for instance because the connection drops, the partial "a.txt.tmp" stays on disk. A process killed during a transfer leaves the same kind of remnant. The next session writes to the same temp name, and I would rather not rely on how CmdDownload treats an existing file. It could append or refuse to overwrite, and that behaviour still has to be checked in the FTP client.

The fix is mainly an ordering change. The remote file is deleted only after the local backup copy and the move into place have both succeeded. If anything before that point throws, the exception still propagates as today and ends the task, but the remote file stays on the server and the next session fetches it again. The do/while loop that drains the listing is unchanged, and so are the per-file progress counting and the log line. Only the position of CmdDelete moves.

To keep the loop body readable I am putting the two failure-prone phases into small private helpers. One wraps the download. If CmdDownload throws, it removes whatever partial temp file exists and rethrows. The other wraps the backup copy and the move, with the same cleanup and rethrow. Both use a bare catch followed by throw, so the caller sees exactly the exception it sees today, with its original stack. The temp cleanup itself swallows IOException and UnauthorizedAccessException. Failing to tidy a temp file must not hide the real error, and a leftover is removed before the next download of the same name anyway.

That last promise needs a matching step in the loop. Right after the temp name is calculated and before downloading, an existing temp file of that name is deleted. I am deliberately not using the swallowing cleanup here. If the stale file cannot be deleted, the download into it would probably misbehave too, so it is better for File.Delete to throw and stop the session with a clear error. Because the name is derived from a path that ResolveLocalPath has already confined to the receive folder, this delete cannot touch anything outside that folder.

I considered keeping the current order and restoring the remote file on failure by uploading the temp file again. That is more network traffic and can itself fail. It also needs rollback logic that the FTP client may not support cleanly. Leaving the server untouched until the local side is done is simpler and strictly safer. I also considered catching per file and continuing with the next one. That would change the task's failure behaviour and could loop forever in the do/while, because a retained file would be listed again on every pass. So I keep the existing abort-on-error behaviour.

The reorder has one cost to weigh. If storing locally succeeds but CmdDelete then throws, the file now exists locally and still exists on the server. The next session downloads it again and overwrites the local and backup copies, since both calls pass ExDestFileOption.overwrite. A consumer that already took the first copy may see the file twice. Today the same CmdDelete failure leaves the file on the server while nothing is stored locally, and the copy and move never run. So the new order keeps a local copy where the old one kept none. A possible duplicate is much better than a silent loss.

FileUtil.Move takes localsource by ref, which suggests it may adjust the destination name. So the helper passes it through by ref as well, and the caller's variable gets the same value it gets today. The log message uses TaskProgress.CurrentFilename rather than localsource, so it is unaffected either way. The doc comment on RecieveFilesFolders gains a sentence saying that a remote file is deleted only once it is stored locally. The comment above the copy and move is reworded, because "Move a copy to the backup" no longer describes all the step does.

Under the new lines, the full-disk example goes like this. The download produces "a.txt.tmp" and the backup copy throws. The helper deletes "a.txt.tmp" and rethrows, the task ends with the same exception as before, and "a.txt" is still on the server for the next session. In the normal case nothing observable changes: the remote file ends up deleted, the backup and receive copies exist, and the same log line is written. The only difference is that the delete happens a moment later.

A test should drive this with a fake FTP client or a temp directory. It should make the backup copy fail and assert that CmdDelete was never called for that file and that no ".tmp" file remains. It should make CmdDownload throw after writing some bytes and assert that the temp file is gone and the remote file untouched. It should pre-create a stale "a.txt.tmp" and check that a normal run replaces it and ends with only "a.txt" in the receive folder. Finally, a run where everything succeeds should still delete every remote file, backing up and receiving each one once.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Loops until the remote listing is empty, so files that arrive during the session are
-		/// also fetched.
+		/// also fetched. A remote file is only deleted once it is stored in both the backup and
+		/// the recieve folder; if storing it fails the remote file stays for the next session.
 		/// </summary>
 		private void RecieveFilesFolders() {
 			// Get the directories
@@ -69,6 +70,11 @@
 					// Calculate temp local file name
 					string localsource_tmp = localsource + ".tmp";
 
+					// Discard a partial temp file left behind by an earlier interrupted session
+					if (File.Exists(localsource_tmp)) {
+						File.Delete(localsource_tmp);
+					}
+
 					// Calculate remote file name
 					string remotesource = file.Filename;
 
@@ -76,14 +82,13 @@
 					TaskProgress.CurrentFilename = FTPFilename.FromSafe(remotesource);
 
 					// Download to temp
-					_ftpClient.CmdDownload(remotesource, localsource_tmp, TaskProgress.CurrentProgress);
+					DownloadToTemp(remotesource, localsource_tmp);
 
-					// Delete the remote file
+					// Copy to the backup and move the file into the recieve folder
+					StoreLocally(localsource_tmp, localbackup, ref localsource);
+
+					// Only now that the file is stored locally, delete the remote file
 					_ftpClient.CmdDelete(remotesource);
-
-					// Move a copy to the backup
-					FileUtil.Copy(localsource_tmp, localbackup, ExDestFileOption.overwrite);
-					FileUtil.Move(localsource_tmp, ref localsource, ExDestFileOption.overwrite);
 
 					long bKB = ByteCalculator.KB(TaskProgress.CurrentProgress.BytesTransfered);
 					long bps = ByteCalculator.KB(TaskProgress.CurrentProgress.BytesPerSecond);
@@ -92,6 +97,49 @@
 					TaskProgress.TotalProgress.Progress(TaskProgress.TotalProgress.BytesTransfered + file.Size, TaskProgress.TotalProgress.BytesTotal);
 				}
 			} while (files.Length > 0);
+		}
+
+		/// <summary>
+		/// Downloads a remote file to the temp path. A partial temp file is removed when the
+		/// transfer fails, so it is never left behind as if it were a complete download.
+		/// </summary>
+		private void DownloadToTemp(string remotesource, string localsource_tmp) {
+			try {
+				_ftpClient.CmdDownload(remotesource, localsource_tmp, TaskProgress.CurrentProgress);
+			} catch {
+				DeleteTemp(localsource_tmp);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies the temp file to the backup and moves it into the recieve folder. When either
+		/// step fails the temp file is removed and the error is rethrown, so the caller does not
+		/// delete the remote file and it is fetched again next session.
+		/// </summary>
+		private static void StoreLocally(string localsource_tmp, string localbackup, ref string localsource) {
+			try {
+				FileUtil.Copy(localsource_tmp, localbackup, ExDestFileOption.overwrite);
+				FileUtil.Move(localsource_tmp, ref localsource, ExDestFileOption.overwrite);
+			} catch {
+				DeleteTemp(localsource_tmp);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Best effort removal of a temp file, so a cleanup failure never hides the original error.
+		/// </summary>
+		private static void DeleteTemp(string localsource_tmp) {
+			try {
+				if (File.Exists(localsource_tmp)) {
+					File.Delete(localsource_tmp);
+				}
+			} catch (IOException) {
+				// Leave it; it is removed before the next download of the same file
+			} catch (UnauthorizedAccessException) {
+				// Leave it; it is removed before the next download of the same file
+			}
 		}
 
 		/// <summary>
